Submitting a large power restore sends the search-path items in windows of up to 100. When a window throws, the call just returns false. The windows already inserted stay in place, yet the caller learns neither the search they belong to nor how far the submission got. The only recourse is to submit everything again, which for a fresh restore begins another search and leaves the first one half filled. Callers should be able to find out where a failed submission stopped and continue it from there under the same search. Existing calls must behave exactly as they do now.

SubmitRestoreToScheduler walks the request's items with two locals, index and totalItems, and keeps the search they belong to in a third, searchId. All three vanish when the method returns. On the failure path the catch block returns false, and its comment says that windows already inserted are not undone. So a failure part way leaves stored items behind, and the one thing needed to finish the job, the pair of search id and position, is thrown away.

The ref parameters do not help. With shouldStartRestore true, jobId is reset to 0 before the first window goes out, so after a failure the caller holds 0 and no trace of the search. With shouldStartRestore false the caller does still have the id in jobId, but index always begins at 0, so a second attempt appends the items of the finished windows to that search again.

What I want is an overload that carries the two missing values in and out: ref searchId and ref nextItem. A caller sets both to 0, calls, and if the result is false calls again with the same request and variables. The existing five-argument method keeps its signature and hands over to the new one with two local zeros, so the call in dmSchedule.cs that passes rstRequest, finalMessage, the two refs and shouldStartRestore still compiles and takes the path it takes today. Putting a retry inside the loop would be the other obvious route, but this method cannot judge whether an exception is worth retrying or how long to wait. Handing the partial search id back through jobId would be worse, since a caller could take it for a real job.

The start of the loop needs two adjustments. index begins at nextItem, and the first window's end becomes index plus the smaller of 100 and the items left, which is the formula that already advances the later windows. For nextItem 0 that is the same as the present Math.Min(100, rstRequest.RestoreItemCount). The search id is derived from shouldStartRestore and jobId only when nextItem is 0; otherwise the value passed in stands. That condition matters, because on a repeated fresh restore the present expression would set the id back to 0 and split the items over two searches.

Take 250 items, a fresh restore, and a second window that throws, with the first insert having created search 7. Today the caller gets false and jobId 0; a repeat starts at index 0 with search id 0, so items 0 to 100 go in a second time under a new search. With the new overload the caller gets false, searchId 7 and nextItem 100. The repeat computes index 100 and an end of 100 plus the smaller of 100 and 150, so it sends 100 to 200 and then 200 to 250, all under search 7.

nextItem moves only once a window has gone through, at the point where index advances. If the very first window throws it stays 0, and the repeat derives the search id afresh, which is right because jobId is either 0 for a fresh restore or still the caller's existing search. If all 250 items are in and the power-restore procedure cannot be resolved, nextItem is 250. The repeat then computes an end of 250 plus 0, has no window to send, and goes on to the final message with search 7 intact.

One limit remains. A window that throws is treated as not stored, so if the server finishes an insert but the reply is lost, a repeat sends that window twice. The code has no means of telling the two cases apart, and the same doubt applies to a final message that throws. The request must also be unchanged between calls, since nextItem is a plain position in it. I put that condition in the summary.

Tests should pin the failure in the second window of 250 items, checking the reported 7 and 100 and the bounds sent on the repeat. A failure in the first window should leave nextItem at 0, and a repeat with nextItem equal to the item count should send no window. For the existing signature, a run of 250 items should still send 0 to 100, 100 to 200 and 200 to 250, and a request with 0 items should send none.

@@ -46,6 +46,23 @@
         /// </summary>
         internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, bool shouldStartRestore)
         {
+            // The progress is not handed back here, so every call starts at the first item.
+            uint searchId = 0;
+            int nextItem = 0;
+            return this.SubmitRestoreToScheduler(rstRequest, finalMessage, ref jobId, ref lhJobId,
+                                                 shouldStartRestore, ref searchId, ref nextItem);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how far it got. After a false result the submission can
+        /// be continued by calling again with the same, unchanged request and the same variables;
+        /// the items already inserted are then not sent again.
+        /// </summary>
+        /// <param name="searchId">The search the items belong to. Read only when nextItem is not 0.</param>
+        /// <param name="nextItem">Index of the first item not yet inserted; 0 for a new submission.</param>
+        internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, bool shouldStartRestore,
+                                               ref uint searchId, ref int nextItem)
+        {
             EvDebugDM2Wrapper DebugLog = LogUtil.getLogger();
 
             string cmd = "";
@@ -53,16 +70,16 @@
             // has been sent yet.
             if (!GetSPToExecute("SchedInsertPowerRstSearchPath", "99999999999999999999", ref cmd)) return false;
 
-            int index = 0;
-
-            // The first window's end is the item count capped at 100; 0 items skips the loop
-            // entirely.
-            int totalItems = Math.Min(100, rstRequest.RestoreItemCount); // get count of first 100 items
+            int index = nextItem;
+
+            // The first window's end is at most 100 items further on; with no items left the loop
+            // is skipped entirely.
+            int totalItems = index + Math.Min(100, rstRequest.RestoreItemCount - index);
 
             // A fresh restore starts with search id 0 so that the first insert creates a new
             // search. Otherwise the caller's jobId is treated as an existing search id and every
-            // window is appended to it.
-            uint searchId = (uint)(shouldStartRestore ? 0 : jobId);
+            // window is appended to it. A continued submission keeps the search id passed in.
+            if (nextItem == 0) searchId = (uint)(shouldStartRestore ? 0 : jobId);
 
             // Reset it to 0 for batch submissions
             jobId = shouldStartRestore ? 0 : jobId;
@@ -106,12 +123,13 @@
                 {
                     DebugLog.DebugLvl("csSchedule::SubmitRestoreToScheduler", (int)TraceLevel.Info, "Submit failed, error: [{0}], call stack:[{1}]", ex.Message, ex.StackTrace);
                     // A throwing window stops the loop and returns false; windows already inserted
-                    // are not undone here.
+                    // are not undone here. searchId and nextItem tell where to continue.
                     return false;
                 }
 
                 // Advances to the next window; the end is capped by the items still left.
                 index = totalItems;
+                nextItem = index;
                 totalItems = index + Math.Min(100, rstRequest.RestoreItemCount - index);
             }
 
@@ -122,7 +140,8 @@
                 cmd = "";
                 // The power-restore procedure is resolved only when a final message exists, and
                 // failure to resolve it returns false even though the search paths were already
-                // inserted.
+                // inserted. nextItem then equals the item count, so a continued submission
+                // inserts nothing more and only repeats this step.
                 if (!GetSPToExecute("SchedPowerRstSearch", "99999999999999999999", ref cmd)) return false;
                 // The final message is sent only when a search id exists, or when the id is 0 and
                 // extendedOpts equals this one fixed value. In any other case nothing is sent and
